A field request can be copied only as a whole: the copy keeps the source's field as well as its subset. Anyone who wants the values of a second field within the same records, such as the options for another column of a filtered list, has to spell out offset, limit, includes, filter and sorting again, and one forgotten argument silently asks about different records. It should be possible to build a field request from an existing one while naming another field, either by path or by lambda. The new field must be validated like any other, and existing ways of creating requests must behave as before.

A field request is two things at once: a subset of records, which goes to the base, and a field to read within it. The present constructors let me state both from scratch or, given an IGetFieldRequest, copy both. The copying constructor hands the request to base(request) and then takes request.Field, so the subset never comes without the field it was first paired with. That is the gap: the same records, another column, has no direct expression.

Take a source built with field "Ditta", offset 20 and limit 10, plus a filter and a sorting. To get "TipoCrittografia" for those records today I have to call the string constructor and repeat 20, 10, the includes, the filter and the sorting. If I leave out the limit it falls to 0, and if I leave out the filter it is null, because every one of those parameters is optional. Nothing complains; the request simply covers a different subset.

With the new constructors I pass the source and "TipoCrittografia". The source goes through the same base(request) call the plain copy uses, so the subset is carried over exactly as a copy carries it, and Field comes out as "TipoCrittografia". The lambda form with x => x.TipoCrittografia goes the same way, with the path derived from the expression. The source's own "Ditta" plays no part in either.

I considered chaining to the existing copy constructor and then overwriting the field. That would validate the source's field and build a lambda for it only to throw both away, and a source whose field fails the guard would block a request that does not use that field. The reverse, making the copy constructor delegate with request.Field as an argument, is also unattractive: request.Field would be read before the base sees the request, so a null source would fail at a different point than it does now. Each of these constructors therefore goes straight to the base.

That leaves five constructors that set the field, and the validate-then-derive steps already stand three times, once for the lambda and twice for the path. Writing them out twice more invites one of them to drift, for instance by assigning the path and forgetting the lambda, after which Field and GetFieldExpression would disagree. So I move the steps into a private SetField with one overload per form. Each runs the guard, stores what it was given and derives the other form through ReflectionHelper, in the order used today.

The guards receive a parameter name, and that has to survive the move. SetField takes the name as an argument, and each constructor passes its own: fieldExpression, field, or Field for the plain copy, which is what nameof yields there now. The guards are thus called with the same values and the same names as before, still after the base constructor has finished. The two private members are not readonly, so assigning them from a method needs no further change.

Overload resolution deserves a check, since the class already offers several constructors. Both additions require two arguments, a request and a field, so a single-argument call cannot land on them. The distinct value options provider passes its lambda by the name fieldExpression, and the lambda overload uses that parameter name too, but it also demands a request, so that call still binds where it did. The email tests pass one string and are equally unaffected. The only awkward case is a bare null literal as the second argument, which the compiler would reject as ambiguous between string and lambda; no existing code can be relying on that pairing.

The summary at the top says that each constructor validates and derives the field. That becomes misleading once SetField does the work, so I reword it and mention that a request can lend its subset to another field. The comment in the copying constructor shrinks to the part that still belongs there, namely that the field travels as a path and its lambda is rebuilt.

Tests should pin a source with non-default offset, limit, filter and sorting, build a second request from it by path and by lambda, and check that the subset matches the source while Field and GetFieldExpression both point at the new property. An unknown path with a valid source should fail the same way as it does in the string constructor. A plain copy should still keep the source's field, and the source itself should be unchanged afterwards.

@@ -2,8 +2,8 @@
  * Asks for the values of one property of TSource within an offset-based subset of records. Offset,
  * limit, include list, filter and sorting are passed to the GetOffsetBasedSubsetRequest base,
  * which is built before the field is checked. The field itself is held as a path string and a
- * typed lambda. Each constructor validates the form it gets and derives the other through
- * ReflectionHelper.
+ * typed lambda. SetField validates the form a constructor gets and derives the other through
+ * ReflectionHelper. An existing request can also lend its subset to a request for another field.
  */
 using AlveRen.Domain.SeedWork.DataQuerying.Sorting;
 using AlveRen.Domain.SeedWork.Guards;
@@ -28,19 +28,13 @@
         public GetFieldRequest(Expression<Func<TSource, object>> fieldExpression, int offset = 0, int limit = 0, IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions = null, Expression<Func<TSource, bool>> filterExpression = null, IEnumerable<ISortCondition<TSource>> sorting = null)
             : base(offset, limit, includeFieldExpressions, filterExpression, sorting)
         {
-            GuardExtensions.IsNotPropertyPathExpression(fieldExpression, nameof(fieldExpression));
-
-            this.fieldExpression = fieldExpression;
-            this.field = ReflectionHelper.GetPropertyPathByExpression<TSource, object>(fieldExpression);
+            this.SetField(fieldExpression, nameof(fieldExpression));
         }
 
         public GetFieldRequest(string field, int offset = 0, int limit = 0, IEnumerable<string> includeFields = null, string filter = null, IEnumerable<ISortCondition<TSource>> sorting = null)
             : base(offset, limit, includeFields, filter, sorting)
         {
-            GuardExtensions.IsNotPropertyPath<TSource>(field, nameof(field));
-
-            this.field = field;
-            this.fieldExpression = ReflectionHelper.GetPropertyExpressionByPath<TSource, object>(field);
+            this.SetField(field, nameof(field));
         }
 
         /// <summary>
@@ -50,12 +44,28 @@
         public GetFieldRequest(IGetFieldRequest<TSource> request)
             : base(request)
         {
-            // The field is taken through its path string and validated again; its lambda is
-            // rebuilt from the path rather than copied from the source.
-            GuardExtensions.IsNotPropertyPath<TSource>(request.Field, nameof(request.Field));
+            // The field travels as its path string; its lambda is rebuilt, not copied.
+            this.SetField(request.Field, nameof(request.Field));
+        }
 
-            this.field = request.Field;
-            this.fieldExpression = ReflectionHelper.GetPropertyExpressionByPath<TSource, object>(request.Field);
+        /// <summary>
+        /// Asks for another field, given by its path, within the subset of an existing request.
+        /// The source's own field is ignored.
+        /// </summary>
+        public GetFieldRequest(IGetFieldRequest<TSource> request, string field)
+            : base(request)
+        {
+            this.SetField(field, nameof(field));
+        }
+
+        /// <summary>
+        /// Asks for another field, given by a lambda, within the subset of an existing request.
+        /// The source's own field is ignored.
+        /// </summary>
+        public GetFieldRequest(IGetFieldRequest<TSource> request, Expression<Func<TSource, object>> fieldExpression)
+            : base(request)
+        {
+            this.SetField(fieldExpression, nameof(fieldExpression));
         }
 
         /// <summary>
@@ -71,5 +81,21 @@
         {
             return fieldExpression;
         }
+
+        private void SetField(string path, string parameterName)
+        {
+            GuardExtensions.IsNotPropertyPath<TSource>(path, parameterName);
+
+            this.field = path;
+            this.fieldExpression = ReflectionHelper.GetPropertyExpressionByPath<TSource, object>(path);
+        }
+
+        private void SetField(Expression<Func<TSource, object>> expression, string parameterName)
+        {
+            GuardExtensions.IsNotPropertyPathExpression(expression, parameterName);
+
+            this.fieldExpression = expression;
+            this.field = ReflectionHelper.GetPropertyPathByExpression<TSource, object>(expression);
+        }
     }
 }
